Loading a correction CSV hides incomplete results. If a row in the third or fourth column is not a number, or the file has more rows than the table holds, the rest is dropped and the shortened table replaces the old one without a word.

Tell the user which rows would be left out and why, and let them accept or refuse. Also ask when the file holds no points. Blank rows at the end should not trigger the question. After a refusal or a failed load, path, count and points must all stay as they were. Complete files should load silently, as now.

LoadCsv fills an array whose length comes from the current LinearCoords and stops at the first of three events: the array is full, the table has no more rows, or a row does not parse. All three end in the same place, with count set to cntr and the array returned. The caller receives a number and an array, and nothing that tells a clean finish from an abandoned one.

That matters because these are correction points. A typo in the third row of a file leaves two usable points and a run of UInt16.MaxValue slots, and the handler assigns them to the view model as if the load had succeeded. The user may notice that the count looks low, but nothing on this path says which row is to blame or that anything went wrong at all.

Take ten slots and a file of five rows whose third row has "n/a" in the fourth column. Under the present lines, pt2Conv_ok is false at cntr 2, the loop breaks, count is 2 and slots three to ten keep 65535. No message appears. Under the new lines the array and the count come out identical, but the user first reads that row 3, column 4 holds "n/a", which is not a number, that rows 3 to 5 are left out, and that 2 of 10 points were read.

The other silent case is the long file. With ten slots and fifteen good rows, the loop ends because cntr reaches ans.Length, count is 10, and the last five rows vanish. The parser has no complaint to make, so this has to be checked after the loop by comparing the number of rows with the array length. The message then says the table has room for 10 points and that rows 11 to 15 are left out.

I want a question here and not a plain notice. A notice shown after the assignment tells the user that the old points are already gone, which is the worst moment to learn it. A hard refusal would go too far the other way: a file that loads partially today may be used like that on purpose, for instance with a text remark under the last point. Yes therefore gives exactly the array and count that the present code gives, and No is the default button, so a stray Enter does not replace a good table.

Skipping the bad row and carrying on is another option the loop suggests, but I reject it. It would change which points end up in which slot and would quietly remove a point from the middle of a correction curve. Stopping at the first bad row is the existing rule, and the example in the comment above count depends on it. I only make the stop visible.

Refusing only means something if nothing has been stored yet. At present LinearPath is assigned before LoadCsv runs, and the comment there admits that a failed parse leaves the new path beside the old count and coordinates. So I parse first, ask if necessary, and only then assign path, count and coordinates, in the same relative order as today. This also settles the exception case: if the loader throws, the path no longer names a file whose points were never taken. It does rest on the LinearPath setter not resizing LinearCoords, which is probably so but worth a quick look in the view model.

Trailing blank rows need care, or the question becomes a nuisance. Spreadsheet exports often end in rows of bare separators. Today such a row fails to parse and ends the read, which is harmless because nobody is told. With a message attached, every such file would raise a false alarm. I therefore count back from the end past rows whose third and fourth cells are both empty or whitespace, and treat what remains as the real length of the file.

That trimming cannot alter the result. A blank cell never parses as a double, so the present loop already stops at the first of those trailing rows with the same cntr that the new bound gives. Four good rows followed by three blank ones yield count 4 before and after, with no question asked. A blank row in the middle is different: if row 3 is empty and rows 4 to 6 are filled, the read still stops at 3, and now the user hears that column 3 is empty and that rows 3 to 6 are left out.

A file with no filled rows at all deserves its own wording. Today it yields count 0 and an array full of UInt16.MaxValue, which wipes the current points in silence. After trimming, the filled row count is zero, and neither the bad-row check nor the too-long check would fire, so I test for it explicitly and ask. Someone who really wants to clear the table this way can still answer Yes.

LoadCsv is private, so giving it a second out parameter touches only the one call in the handler. I let it return a finished sentence, or null when every filled row was used, because the row, the cell text and the bounds are all at hand there. The dialog itself stays out of the parser, which keeps LoadCsv free of user interaction and leaves the decision beside the assignments it guards. When both cells of a row are bad, only the third column is named; one pointer is enough to find the row.

Row numbers count the rows as the loader hands them over, starting at one. If the loader takes a heading line for column names, which I still have to check, the number will be one less than the line in a text editor. Quoting the offending cell text softens that, since the user can search for it. I note the numbering in a comment so that nobody later reads it as a file line.

Tests should pin the outcomes with ten slots: five rows with a bad third give count 2 and a sentence naming rows 3 to 5; eleven good rows give count 10 and the singular form for row 11; exactly ten good rows give no sentence; good rows plus blank trailing ones give none either. At the handler level, answering No and a throwing loader must both leave LinearPath, LinearCount and LinearCoords untouched, while Yes stores all three. The handler opens real dialogs, so that part is probably a manual check for now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sensor page that loads linear correction points from a CSV file and can show
- * the view model's correction dump. When the user picks a file, the view stores its path on the
- * view model and parses the file into a fixed-size array of points. It then writes back the array
- * and the number of rows converted. The array size is taken from the view model's existing
+ * the view model's correction dump. When the user picks a file, the view parses it into a
+ * fixed-size array of points. If rows of the file would be left out, or it holds no points, the
+ * user is asked before anything is replaced. The view then stores the path, the number of rows
+ * converted and the array on the view model. The array size is taken from the view model's existing
  * LinearCoords, so that must already be set.
  */
 using EVVARIO.ViewModels.WPF.H2;
@@ -40,10 +41,14 @@
                 if (l_DialogOpen.ShowDialog() == true)
                 {
                     int count;
-                    // The path is stored before parsing. If LoadCsv throws, the new path stays set
-                    // while the count and coordinates keep their old values.
+                    // Nothing is stored until the file is parsed and accepted. If LoadCsv throws or
+                    // the user refuses, the path, count and coordinates all keep their old values.
+                    DataStructs.CORRECTION_TYPE[] lcoords = LoadCsv(l_DialogOpen.FileName, out count, out string problem);
+                    if (problem != null && !ConfirmIncompleteLoad(problem, count, lcoords.Length))
+                    {
+                        return;
+                    }
                     ViewModel.LinearPath = l_DialogOpen.FileName;
-                    DataStructs.CORRECTION_TYPE[] lcoords = LoadCsv(l_DialogOpen.FileName, out count);
                     ViewModel.LinearCount = count;
                     ViewModel.LinearCoords = lcoords;
                 }
@@ -58,7 +63,11 @@
             }
         }
 
-        private DataStructs.CORRECTION_TYPE[] LoadCsv(string path, out int count)
+        /// <summary>
+        /// Parses the file. The problem text says what is missing from the result, and is null when
+        /// every filled row was converted.
+        /// </summary>
+        private DataStructs.CORRECTION_TYPE[] LoadCsv(string path, out int count, out string problem)
         {
             var csvPreview = new MITEVEX.WPF.CSV.CsvExcelLoader(path);
             // The array length follows the current LinearCoords, not the file. A null LinearCoords
@@ -71,12 +80,24 @@
                 ans[i].x = UInt16.MaxValue;
                 ans[i].y = UInt16.MaxValue;
             }
+            problem = null;
+            // Blank rows at the end of the file, common in spreadsheet exports, are not data.
+            int filledRows = csvPreview.Table.Rows.Count;
+            while (filledRows > 0)
+            {
+                var lastRow = csvPreview.Table.Rows[filledRows - 1];
+                if (!string.IsNullOrWhiteSpace(lastRow[2].ToString()) || !string.IsNullOrWhiteSpace(lastRow[3].ToString()))
+                {
+                    break;
+                }
+                filledRows--;
+            }
             int cntr = 0;
             for (cntr = 0; cntr < ans.Length; cntr++)
             {
-                // Reading stops when the file runs out of rows. Extra rows beyond the array length
-                // are ignored.
-                if (csvPreview.Table.Rows.Count > cntr)
+                // Reading stops when the filled rows run out. Extra rows beyond the array length
+                // are not converted, and are reported after the loop.
+                if (filledRows > cntr)
                 {
                     var row = csvPreview.Table.Rows[cntr];
 
@@ -85,9 +106,14 @@
                     bool pt1Conv_ok = double.TryParse(row[2].ToString().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double pt1Value);
                     bool pt2Conv_ok = double.TryParse(row[3].ToString().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double pt2Value);
                     // The first row that fails to parse ends the read, and that row and all later
-                    // rows stay at UInt16.MaxValue.
+                    // rows stay at UInt16.MaxValue. Row numbers in the text count the loader's rows
+                    // from 1.
                     if (!(pt1Conv_ok && pt2Conv_ok))
                     {
+                        string reason = pt1Conv_ok
+                            ? DescribeBadCell(4, row[3].ToString())
+                            : DescribeBadCell(3, row[2].ToString());
+                        problem = $"Row {cntr + 1}: {reason}. " + DescribeLeftOut(cntr + 1, filledRows);
                         break;
                     }
 
@@ -97,10 +123,37 @@
                 else
                     break;
             }
+            if (filledRows == 0)
+            {
+                problem = "The file has no correction points in columns 3 and 4.";
+            }
+            else if (problem == null && filledRows > ans.Length)
+            {
+                problem = $"The table has room for {ans.Length} points. " + DescribeLeftOut(ans.Length + 1, filledRows);
+            }
             // This is the number of rows converted. For example, with 10 slots and a file whose
             // third row is bad, count is 2. With 10 slots and 15 good rows, count is 10.
             count = cntr;
             return ans;
+        }
+
+        private static string DescribeBadCell(int column, string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? $"column {column} is empty"
+                : $"column {column} holds \"{text}\", which is not a number";
+        }
+
+        private static string DescribeLeftOut(int first, int last)
+        {
+            return first == last ? $"Row {first} is left out." : $"Rows {first} to {last} are left out.";
+        }
+
+        private static bool ConfirmIncompleteLoad(string problem, int count, int capacity)
+        {
+            string text = $"{problem}\n\nPoints read: {count} of {capacity}.\nReplace the current correction points anyway?";
+            // No is the default button, so a stray Enter keeps the current points.
+            return MessageBox.Show(text, "Incomplete csv", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void onShowCorrectionTable(object sender, System.Windows.Input.MouseButtonEventArgs e)
